The debug panel of a BaseViewEx always limits its scalar list to 500 device-independent pixels, so a view with long scalar names or little screen space cannot adjust it. Let each view set this limit, also at run time, rejecting negative or NaN widths. Views that set nothing keep 500.

GetStyle sets FrameworkElement.MaxWidthProperty on the scalarListView factory to the literal 500.0. Because that value is written straight into the template, every view gets the same cap. The only debug setting beside it is DebugMode, which is a bool and says nothing about size. A view that needs a wider or narrower list has no property to set for it.

I want a double dependency property named DebugPanelMaxWidth on BaseViewEx, next to DebugMode, with 500.0 as its default. The factory then receives a TemplateBindingExtension for that property instead of the literal. Reading the property once inside GetStyle would be simpler, but BeginInit calls GetStyle before the markup's own property values are applied, so a width set in markup would arrive too late. A template binding follows the property, so both markup values and later assignments reach the list.

MaxWidth does not accept negative numbers or NaN. A template binding would not report such a value clearly to the code that set it, so I validate at registration. The check is a single comparison, value >= 0.0, which is false for NaN as well as for negatives, while zero and positive infinity pass. Infinity is useful because it removes the cap. The comment about the 500-pixel cap also has to change, since 500 becomes only the default.

A view that leaves the property alone has a list MaxWidth of 500 both now and afterwards. With DebugPanelMaxWidth set to 800.0, the list's MaxWidth becomes 800, where today it stays at 500 whatever the view wants. Setting -1.0 throws an ArgumentException from SetValue. A test should apply the template and pin down the default, a value set before loading, a change made afterwards, and the rejection of -1.0 and double.NaN.

@@ -35,6 +35,23 @@
             get { return (bool)GetValue(DebugModeProperty); }
             set { SetValue(DebugModeProperty, value); }
         }
+
+        /// <summary>
+        /// Largest width of the debug list, in device-independent pixels. Defaults to 500; positive
+        /// infinity removes the cap. The template follows changes at run time.
+        /// </summary>
+        public static readonly DependencyProperty DebugPanelMaxWidthProperty = DependencyProperty.Register("DebugPanelMaxWidth", typeof(double), typeof(BaseViewEx), new PropertyMetadata(500.0), IsValidMaxWidth);
+        public double DebugPanelMaxWidth
+        {
+            get { return (double)GetValue(DebugPanelMaxWidthProperty); }
+            set { SetValue(DebugPanelMaxWidthProperty, value); }
+        }
+
+        private static bool IsValidMaxWidth(object value)
+        {
+            // The comparison is also false for NaN, which MaxWidth does not accept either.
+            return (double)value >= 0.0;
+        }
         #endregion
 
         #region BeginInit
@@ -64,8 +81,9 @@
             FrameworkElementFactory cp = new FrameworkElementFactory(typeof(ContentPresenter));
             FrameworkElementFactory spi = new FrameworkElementFactory(typeof(StackPanel)) { Name=test_data_panel};
             FrameworkElementFactory scalarListView = new FrameworkElementFactory(typeof(ScalarListView));
-            // Caps the debug list at 500 device-independent pixels wide.
-            scalarListView.SetValue(FrameworkElement.MaxWidthProperty,500.0);
+            // Caps the debug list at the view's DebugPanelMaxWidth. Bound rather than read here,
+            // because this runs before the markup's own property values are applied.
+            scalarListView.SetValue(FrameworkElement.MaxWidthProperty, new TemplateBindingExtension(DebugPanelMaxWidthProperty));
             spi.AppendChild(scalarListView);
 
             spiRoot.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
